The answer colour on a cube is short-lived. It appears only when the cheat flag is on at the moment a cube is marked as answer, and the next mark change, the end of a drag or a reset to the base colour wipes it.

Make it possible to switch the answer colour on and off for a single cube, and have it stay for as long as the cube is part of the answer. The cheat flag should give the same lasting tint. Drag colour and the cleared look must still win, and cubes nobody asks about must look as they do now.

The answer tint is a single write to the material colour. The gsIsAnswer setter stores the value and, if theDef.CHEAT_CUBE_ANSWER_SHOW is on and the value is true, calls test_AnswerMarking once. The cube keeps no record that it is supposed to be showing the tint, so nothing that paints later can know about it.

Plenty of code paints later. Every branch of setSituationMarking sets the texture and then writes CubeManager.m_BaseColor, setDragMarking(false) writes the same colour, and so does setCubeBaseColor. Any one of them erases the tint. The comment in the setter admits the opposite gap too: setting gsIsAnswer to false leaves the tint in place.

This matters most for the cheat display itself. CubeManager assigns gsIsAnswer and also assigns gsSituation = normal when it prepares a cube. If the answer assignment comes first, which is probably the order, the normal branch paints base colour over the tint before anyone sees it. Either way the tint cannot outlive the first mark the player makes.

What I want is for the cube to remember the request and for every return to a normal look to respect it. So there is a new boolean property, gsIsAnswerShow, in the gs style the class already uses, off by default. The effective tint is that flag combined with m_isAnswer, so switching it on for a cube outside the answer changes nothing visible until that cube becomes an answer.

The narrow alternative is to call test_AnswerMarking again after each place that writes the base colour. That spreads the same condition over setSituationMarking, setDragMarking and setCubeBaseColor, and the next method that resets a colour would forget it. I prefer one private method, paintRestColor, that decides between answer colour and base colour, with all of those paths going through it.

Another option is to consult the cheat flag directly inside that decision and skip the property. That would fix the cheat display but still leave no way to show one cube's answer without the global switch. Letting the cheat branch of the gsIsAnswer setter turn on the per-cube flag covers both uses with one mechanism, and it keeps the cheat condition in the single place where it is read here.

Take an answer cube with the cheat flag on. Today gsIsAnswer = true paints m_AnswerColor, and a following x_mark sets texMark and paints m_BaseColor, so the cube looks like any other. With the new lines the setter turns the flag on and paints m_AnswerColor, and the x_mark branch sets texMark and then paints m_AnswerColor again, because the cube is still an answer that shows itself.

Dragging needs some care. While setDragMarking(true) is in force the cube wears m_DragColor, and flipping the new property at that moment should not knock the drag colour off. A small m_isDrag flag records this, and the toggle skips its repaint while it is set. When the drag ends, paintRestColor clears the flag and picks whichever colour is right by then. So an answer cube switched on in the middle of a drag stays drag-coloured, then turns m_AnswerColor at setDragMarking(false), where today that call always gives m_BaseColor.

The cleared look is the other state to protect. setAnswerClearMarking sets texClear and a white colour with alpha 127, and an opaque answer colour over that would spoil it. An m_isClear flag takes cleared cubes out of the tint decision. On such a cube setDragMarking(false) and setCubeBaseColor still write m_BaseColor, exactly as they do now, even when the answer is switched on.

A cube may be marked again after it has been cleared, probably when a board is rebuilt from existing cubes. Each listed branch of setSituationMarking replaces the cleared texture, so that is the right moment to drop m_isClear. I do it in a helper called from the branches and not ahead of the switch, so that a mark type the switch does not list leaves colour and flags alone together.

Repainting only when the tint really changes is deliberate. With the cheat flag off and the property untouched, assigning gsIsAnswer touches no material today, and it should stay that way: reading materials hands the renderer its own instances, and a needless base colour write could also overwrite some other look. Comparing the tint before and after the assignment gives that, and it also makes gsIsAnswer = false remove a tint that was showing.

test_AnswerMarking keeps its present behaviour: it paints m_AnswerColor at once on whatever cube it is called on, answer or not, and remembers nothing. The resting-colour method calls it for the answer case, so the colour is written in one place. setCubeBaseColor keeps its name because other code may call it, though it now yields the answer colour on a cube that shows its answer, so it deserves a comment saying so. The summary on setSituationMarking has to change as well, since it promises that answer tints are removed.

One visible consequence is that hint cubes which are part of the answer carry the tint too once it is on. The o_mark branch still chooses texHint or texChoice by gsIsHint, so the two remain distinguishable by texture, and only the colour differs. I think that is correct for a display meant to reveal every answer cube, and it spares me a special case.

Tests should fix the default first: with the cheat flag off and the property untouched, all three marks, the end of a drag and setCubeBaseColor give m_BaseColor. With the property on for an answer cube, each of those gives m_AnswerColor, and turning off either the property or gsIsAnswer returns it to m_BaseColor. A toggle during a drag must leave m_DragColor until the drag ends, and a toggle on a cleared cube must leave alpha at 127. A last case marks a cleared answer cube as normal and expects the tint back.

@@ -23,6 +23,15 @@
 
 	private bool m_isRender = true;
 
+	// Whether the answer colour is switched on; it only has an effect while the cube is an answer.
+	private bool m_isAnswerShow;
+
+	// The drag colour is on the cube, so a change of the answer tint waits for the end of the drag.
+	private bool m_isDrag;
+
+	// The cleared look is on the cube, and the answer colour must not cover it.
+	private bool m_isClear;
+
 	private int m_nIndex = -1;
 
   	public bool gsIsAnswer
@@ -33,13 +42,15 @@
   		}
   		set
   		{
+  			bool wasTinted = isAnswerTinted();
   		    m_isAnswer = value;
-            // With the cheat flag on, marking a cube as answer tints it with the answer colour at
-            // once; setting false does not undo the tint.
+            // With the cheat flag on, marking a cube as answer also switches its answer colour on,
+            // so the tint stays through later marks and drags; setting false removes the tint.
             if (theDef.CHEAT_CUBE_ANSWER_SHOW && value)
   			{
-  				test_AnswerMarking();
+  				m_isAnswerShow = true;
   			}
+  			updateAnswerTint(wasTinted);
   		}
   	}
 
@@ -101,6 +112,24 @@
   		}
   	}
 
+  	/// <summary>
+  	/// Switches the answer colour on or off for this cube. While on, an answer cube rests in the
+  	/// answer colour instead of the base colour; a cube outside the answer looks as usual.
+  	/// </summary>
+  	public bool gsIsAnswerShow
+  	{
+  		get
+  		{
+  			return m_isAnswerShow;
+  		}
+  		set
+  		{
+  			bool wasTinted = isAnswerTinted();
+  			m_isAnswerShow = value;
+  			updateAnswerTint(wasTinted);
+  		}
+  	}
+
   	public void setPosition(int xPos, int yPos, int zPos)
 	{
 		m_PosX = xPos;
@@ -135,8 +164,9 @@
 
 	/// <summary>
 	/// Renderer.materials gives this renderer its own material instances, so these changes affect
-	/// only this cube. Each branch also resets the colour to the base colour, removing any drag or
-	/// answer tint.
+	/// only this cube. Each branch also repaints the resting colour, removing any drag tint or
+	/// cleared look; that is the base colour, or the answer colour while the cube shows its
+	/// answer.
 	/// </summary>
 	private void setSituationMarking(CubeManager.CubeSituationType situType)
 	{
@@ -144,23 +174,22 @@
 		{
 		case CubeManager.CubeSituationType.normal:
 			GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", CubeManager.texBasic);
-			GetComponent<MeshRenderer>().materials[0].color = CubeManager.m_BaseColor;
+			paintMarkColor();
 			break;
 		case CubeManager.CubeSituationType.o_mark:
 			if (gsIsHint)
 			{
 				GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", CubeManager.texHint);
-				GetComponent<MeshRenderer>().materials[0].color = CubeManager.m_BaseColor;
 			}
 			else
 			{
 				GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", CubeManager.texChoice);
-				GetComponent<MeshRenderer>().materials[0].color = CubeManager.m_BaseColor;
-			}
+			}
+			paintMarkColor();
 			break;
 		case CubeManager.CubeSituationType.x_mark:
 			GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", CubeManager.texMark);
-			GetComponent<MeshRenderer>().materials[0].color = CubeManager.m_BaseColor;
+			paintMarkColor();
 			break;
 		}
 	}
@@ -236,6 +265,10 @@
 
 	public void setAnswerClearMarking()
 	{
+		// The cleared look replaces any drag colour and keeps the answer colour off until the next
+		// mark.
+		m_isClear = true;
+		m_isDrag = false;
 		GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", CubeManager.texClear);
 		// Alpha 127 is about half of 255, leaving the cleared cube half transparent.
 		GetComponent<MeshRenderer>().materials[0].color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 127);
@@ -261,22 +294,67 @@
 	}
 
 	/// <summary>
-	/// Only the colour changes; the texture of the current mark stays.
+	/// Only the colour changes; the texture of the current mark stays. Ending the drag brings the
+	/// resting colour back, so a shown answer is tinted again.
 	/// </summary>
 	public void setDragMarking(bool isDrawColor)
 	{
 		if (isDrawColor)
 		{
+			m_isDrag = true;
 			GetComponent<MeshRenderer>().materials[0].color = CubeManager.m_DragColor;
 		}
 		else
 		{
+			paintRestColor();
+		}
+	}
+
+	/// <summary>
+	/// Gives the base colour, or the answer colour while the cube shows its answer.
+	/// </summary>
+	public void setCubeBaseColor()
+	{
+		paintRestColor();
+	}
+
+	/// <summary>
+	/// True while the answer colour is the resting colour of this cube. A cleared cube is left
+	/// out, so its half transparent look is not covered.
+	/// </summary>
+	private bool isAnswerTinted()
+	{
+		return m_isAnswerShow && m_isAnswer && !m_isClear;
+	}
+
+	/// <summary>
+	/// Repaints only when the tint really changed, so other cubes keep their material untouched.
+	/// </summary>
+	private void updateAnswerTint(bool wasTinted)
+	{
+		if (!m_isDrag && wasTinted != isAnswerTinted())
+		{
+			paintRestColor();
+		}
+	}
+
+	private void paintMarkColor()
+	{
+		// A mark replaces the cleared texture, so the answer colour may show again.
+		m_isClear = false;
+		paintRestColor();
+	}
+
+	private void paintRestColor()
+	{
+		m_isDrag = false;
+		if (isAnswerTinted())
+		{
+			test_AnswerMarking();
+		}
+		else
+		{
 			GetComponent<MeshRenderer>().materials[0].color = CubeManager.m_BaseColor;
 		}
 	}
-
-	public void setCubeBaseColor()
-	{
-		GetComponent<MeshRenderer>().materials[0].color = CubeManager.m_BaseColor;
-	}
 }
